Returning goods to the warehouse and voiding a receipt can only be done one waybill at a time, so a clerk with twenty waybills to return needs twenty requests and has to track which ones went through. I want to submit a whole set at once to two new WayBill actions, BatchReturnedWayBill and BatchWayBillVoided, posting a Token and a WayBills list.

One bad waybill must not stop the rest. The answer should be Success only if all went through; otherwise it should say which positions failed and why, with those positions in data. An empty set is refused. Who may return or void, and the single actions' answers, stay unchanged.

The header comment sums up how this controller works: each action builds a response that starts as Fail, validates the token, sometimes checks the user's post, and then all of them call one static WayBillDALHelper method. For returns and voids that means one model per request. The documentation above voiding names a single wayBillModel parameter, and returning has the same shape. The header does list batch work, such as reclassification, so sets of waybills are already a normal idea here. Returns and voids are simply left out of it.

The cost falls on the client. To return twenty waybills it sends twenty requests, each with its own token check and post check, and it has to collect twenty answers itself. If the user closes the page halfway, nothing on the server side says which waybills were covered. I want the server to take the set and give one answer that accounts for every waybill in it.

The first design question is where the per-waybill work happens. One way is a new DAL method that takes a list, as the other batch actions probably do. That would put the change outside this controller and create a second version of the return and void rules. I prefer to call the same DAL method that a single return or void uses, once per waybill, so that a waybill in a set is judged exactly as it is on its own.

The second question is all or nothing versus best effort. Wrapping the loop in a transaction is tempting, but I do not know whether the DAL methods open their own connections or transactions, and an ambient transaction around them could behave badly. Best effort also suits the work better: a clerk returning twenty waybills does not want nineteen good ones undone because one has already been handled. So each waybill stands alone, and the answer has to be precise about what failed.

The response offers Success and Fail, and I add no third code. Success means every waybill went through. Anything less is Fail, because a client that only looks at the code must not show a partly finished set as done. The detail goes into msg for a person to read, and data carries the failed positions so that a client can resubmit only those. The positions are one-based and follow the order in which the list is sent. I use positions and not a waybill number because I would have to guess which property of the model identifies it to the user.

A concrete case helps. Take a set of three where the first call returns true, the second returns false and the third throws with the message 运单已出库. Today there is no way to send that as one request. With the new action the response has code Fail, msg 批量退仓完成1条，失败2条（第2条：未生效；第3条：运单已出库）！ and data holding 2 and 3. If all three return true, the code is Success, msg is 批量退仓成功！ and data is not set.

That case shows why the exception handling needs two levels. A catch only around the whole loop would end the set at the first throw, and the client would never learn that earlier waybills had gone through. So each call has its own catch, which records the position with the exception text, writes the same ModifyWayBill error log entry the controller uses elsewhere, and moves on. The outer catch stays for what happens before or around the loop, such as a missing request body, where reading the token throws and the user gets 批量退仓失败 followed by the exception text.

A false result without an exception also needs words. The DAL gives no reason with it, so I report 未生效 for that position and do not invent a cause. Leaving it blank would produce a line naming a position and nothing else, which helps nobody.

The post check is the part I do not want to copy twice more. The condition is written out in both single actions: a post equal to 管理员, or one containing 单证 or 客服, passes, and everyone else is refused. With two more users of the rule, four copies would drift sooner or later. I move it into one private method and state it positively, so the callers negate it. The refusal messages stay with the callers, and the two single actions keep theirs word for word.

Turning the condition around has to preserve it exactly. A post of 单证主管 fails the first comparison, makes the second part of the old condition false, and is let through; the new form finds 单证 and returns true, so the result is the same. A post of 销售员 makes all three old parts true and is refused; the new form returns false and the caller refuses it. A null post throws at the first Contains call in both forms. In the single actions the check still stands where it stood, and in the batch it runs inside the try, so a null there becomes a failure message.

There is one subtlety in what the DAL receives. A single return or void passes a model that carries the caller's token, while the waybills inside a set probably arrive without one, because the token belongs to the request as a whole. The DAL may read that token to find out who is acting. I therefore copy the request's token onto each waybill just before its call. The assignment sits inside the inner try, so a null entry in the list counts as one failed position and does not break the set.

The request needs a type of its own with a Token and a WayBills list of the existing waybill model. Other batch models exist, but I cannot assume that any of them carries a list of that kind, and adding a property to one of them would widen other actions' input. I keep the new class next to the controller because only these two actions use it; it can move to the model project later without changing the posted JSON. A null or empty list is refused with 请选择需要批量退仓的运单！ because reporting success for nothing would mislead.

Both batch actions differ only in the DAL method and the wording, so each is a thin public method handing those to one private runner. I pass the DAL call as a lambda and not as a method group, which keeps compiling even if the helper method has optional parameters. The header comment also needs a touch, since its statement that a true result flips the response to Success no longer covers these two actions. Routing by action name is probably already in place, since the existing actions carry only HttpPost, but that is worth confirming.

Tests should pin down the mixed set above with its positions in order, a set where everything succeeds, an empty and a missing list, a null entry between two good ones, and a throwing first waybill followed by a good one that must still be processed. For the post rule I would check 管理员, a name containing 单证, one containing 客服, and 销售员 against all four actions, and confirm that the refusal texts of the two single actions are the ones they give now. A duplicate within one set is left to the DAL, just as two separate requests for the same waybill are.

@@ -4,12 +4,15 @@
  * and branch receivables. Each action builds an HttpResponseModel that starts as Fail and
  * validates the Token carried in the posted model into a UserSession. Some actions then check the
  * user's post or narrow the query filters, and all of them call one static WayBillDALHelper
- * method. A true result or a returned list or string flips the response to Success. Exceptions are
+ * method. The batch return and batch void actions call theirs once per waybill and report Success
+ * only when every call returns true; in the other actions a true result or a returned list or
+ * string flips the response to Success. Exceptions are
  * turned into a failure message plus an error log entry, and every outcome is returned through
  * Json with the result carried in the code field.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using MIROVIA.Services.YN.DAL;
@@ -142,11 +145,9 @@
                     return Json(httpResponse);
                 }
 
-                // Allowed posts: exactly "管理员", or any post name containing "单证" or "客服". Everyone
-                // else gets a failure message and the DAL is not called. If PostName were null and
-                // not equal to the first value, Contains would throw inside the try and the
-                // request would end in the catch.
-                if (userSession.PostName != "管理员" && !userSession.PostName.Contains("单证") && !userSession.PostName.Contains("客服"))
+                // The post rule is shared with voiding and with both batch actions. Everyone it
+                // turns away gets a failure message and the DAL is not called.
+                if (!CanReturnOrVoid(userSession))
                 {
                     httpResponse.msg = "登录人没有权限退仓！".FormatWith();
                     return Json(httpResponse);
@@ -176,6 +177,18 @@
         }
 
         /// <summary>
+        /// 批量退仓
+        /// </summary>
+        /// <param name="batchModel"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult BatchReturnedWayBill(BatchReturnOrVoidModel batchModel)
+        {
+            // Each waybill goes through the same DAL method as a single return.
+            return RunReturnOrVoidBatch(batchModel, "批量退仓", wayBill => WayBillDALHelper.ReturnedWayBill(wayBill));
+        }
+
+        /// <summary>
         /// 作废收货单
         /// </summary>
         /// <param name="wayBillModel"></param>
@@ -197,7 +210,7 @@
                 }
 
                 // The same post rule as returns to warehouse, with its own refusal message.
-                if (userSession.PostName != "管理员" && !userSession.PostName.Contains("单证") && !userSession.PostName.Contains("客服"))
+                if (!CanReturnOrVoid(userSession))
                 {
                     httpResponse.msg = "登录人没有权限作废收货单！".FormatWith();
                     return Json(httpResponse);
@@ -225,6 +238,18 @@
 
             return Json(httpResponse);
         }
+        /// <summary>
+        /// 批量作废收货单
+        /// </summary>
+        /// <param name="batchModel"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult BatchWayBillVoided(BatchReturnOrVoidModel batchModel)
+        {
+            // Each waybill goes through the same DAL method as a single void.
+            return RunReturnOrVoidBatch(batchModel, "批量作废", wayBill => WayBillDALHelper.WayBillVoided(wayBill));
+        }
+
         /// <summary>
         ///根据运单的ID查询运单回单的图片
         /// </summary>
@@ -848,5 +873,109 @@
             return Json(httpResponse);
         }
 
+        /// <summary>
+        /// 登录人是否可以退仓或作废
+        /// </summary>
+        private static bool CanReturnOrVoid(UserSession userSession)
+        {
+            // Allowed posts: exactly "管理员", or any post name containing "单证" or "客服". A null
+            // PostName makes Contains throw, so callers run this check inside their try.
+            return userSession.PostName == "管理员" || userSession.PostName.Contains("单证") || userSession.PostName.Contains("客服");
+        }
+
+        /// <summary>
+        /// 批量退仓、批量作废的公共流程
+        /// </summary>
+        private IHttpActionResult RunReturnOrVoidBatch(BatchReturnOrVoidModel batchModel, string actionName, Func<WayBillModel, bool> change)
+        {
+            HttpResponseModel httpResponse = new HttpResponseModel();
+            httpResponse.code = HttpResponseCode.Fail;
+            UserSession userSession = new UserSession();
+            try
+            {
+                if (!CommonFunctionHelper.ValidSession(batchModel.Token, out userSession))
+                {
+                    httpResponse.msg = "身份识别错误，请重新登录！".FormatWith();
+                    return Json(httpResponse);
+                }
+
+                if (!CanReturnOrVoid(userSession))
+                {
+                    httpResponse.msg = "登录人没有权限{0}！".FormatWith(actionName);
+                    return Json(httpResponse);
+                }
+
+                if (batchModel.WayBills == null || batchModel.WayBills.Count == 0)
+                {
+                    httpResponse.msg = "请选择需要{0}的运单！".FormatWith(actionName);
+                    return Json(httpResponse);
+                }
+
+                // Positions are one-based and follow the order of the posted list.
+                List<int> failedPositions = new List<int>();
+                List<string> failures = new List<string>();
+                for (int i = 0; i < batchModel.WayBills.Count; i++)
+                {
+                    string reason = null;
+                    try
+                    {
+                        // The DAL gets the caller's token on the model, as in a single request.
+                        WayBillModel wayBill = batchModel.WayBills[i];
+                        wayBill.Token = batchModel.Token;
+                        if (!change(wayBill))
+                        {
+                            reason = "未生效";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing waybill is recorded and the rest are still processed.
+                        reason = ex.Message;
+                        CommonController.WriteErroLog(userSession, ErrorLogType.ModifyWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
+                    }
+
+                    if (reason != null)
+                    {
+                        failedPositions.Add(i + 1);
+                        failures.Add(string.Format("第{0}条：{1}", i + 1, reason));
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    httpResponse.code = HttpResponseCode.Success;
+                    httpResponse.msg = "{0}成功！".FormatWith(actionName);
+                }
+                else
+                {
+                    // A partly finished batch stays at Fail; data tells the client what to resend.
+                    httpResponse.msg = string.Format("{0}完成{1}条，失败{2}条（{3}）！", actionName, batchModel.WayBills.Count - failures.Count, failures.Count, string.Join("；", failures));
+                    httpResponse.data = failedPositions;
+                }
+            }
+            catch (Exception ex)
+            {
+                httpResponse.msg = string.Format("{0}失败：{1}！", actionName, ex.Message);
+                CommonController.WriteErroLog(userSession, ErrorLogType.ModifyWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
+            }
+
+            return Json(httpResponse);
+        }
+    }
+
+    /// <summary>
+    /// 批量退仓、批量作废的请求参数
+    /// </summary>
+    public class BatchReturnOrVoidModel
+    {
+        /// <summary>
+        /// 登录凭证
+        /// </summary>
+        public string Token { get; set; }
+
+        /// <summary>
+        /// 需要处理的运单
+        /// </summary>
+        public List<WayBillModel> WayBills { get; set; }
     }
 }
